The trash keeps a clip, an optional thumbnail and an optional 3D state file for every removed shape, but nothing tells the user how much disk space that takes. Someone deciding whether to empty the trash, or to delete a few items for good, has no figure to go on. Each listed trash entry should report the bytes its files occupy. Callers should also be able to ask for the total of the listed trash and for the total of a chosen set of entries. Trash indexes already on disk must keep working unchanged.

An entry today describes a trashed shape by its identity, paths, deletion time, native dimensions and tags. Native width and height are the size of the drawing, not of anything on disk, so no property answers how much room the entry takes. The listing loop parses each index item, checks that the clip exists and adds the entry, which means it already touches the file whose length matters and then drops that information. A caller who wants a figure has to take the three paths and measure them by hand.

The need is sharpest around emptying. EmptyTrash collects the ids from ListEntries and passes them to PermanentDelete, so what it removes is determined by what the listing returns. The useful total is therefore the sum over that same listing. A plain scan of every file in the trash folder looks simpler, but it would also count the index itself and any files left beside items whose clip is gone, and would promise space that emptying does not give back.

I put the size on the entry as a long named SizeBytes and fill it in ListEntries. A long matters because a trash full of presentations can plausibly pass two gigabytes, where an int sum would overflow. Having the value per entry lets a list show it next to each item, and both totals become simple sums over the same numbers, so the item figures and the totals cannot disagree within one listing.

Writing the size into the index when a shape is trashed is the obvious alternative, and I decide against it. Items recorded earlier would have no value and would need measuring anyway, and a stored number would go stale if a file disappeared afterwards. Measuring at listing time works for every existing index and leaves the stored format alone. The price is a few file lookups per listed entry, which is small beside the existence check and index read that already happen.

ParseEntry would be another place to do the measuring, but it has the narrower job of turning an index token into an entry, and deletion probably uses it too, where a size is of no interest. So the loop does it after the existence check. I turn that check around into a continue, which keeps the rule intact: a null entry or one with a missing clip is still left out, and everything else is still added. The ordering by deletion time follows the loop and is unaffected.

Two optional files need care. The 3D path is null when the shape had no exportable state, and a thumbnail path may name a file that was never written. Both must count as zero and must not break the listing. The length helper returns zero for an empty path or an absent file, and also when reading the length throws, for instance because the file vanishes between the check and the read. That swallows the error quietly, in keeping with the way this class treats its file work, and an understated size is far better than a trash view that fails to open.

Take an entry with a clip of 48000 bytes, a thumbnail of 5000 bytes and no 3D state. Under the present lines it comes back from ListEntries with paths and dimensions only. Under the new lines the same entry also carries SizeBytes of 53000. Add a second entry whose clip is 20000 bytes and whose thumbnail file is missing: it reports 20000, and GetTotalSizeBytes returns 73000. Asking GetSizeBytes for just the second id gives 20000.

For the chosen set I take ids, since that is what a caller holds when it is about to delete. Blank ids are dropped and matching ignores case. Putting them in a set also means that repeating an id does not count its files twice. A null or empty selection yields zero and not the whole trash; treating null as everything would be a trap in a confirmation message. Ids that match no listed entry simply contribute nothing.

The totals are snapshots. Another shape can be trashed between showing the number and emptying, so the figure describes the moment of asking and is not a guarantee of the bytes freed. I see no reason to hold the lock beyond the listing for that. An entry built elsewhere than ListEntries keeps SizeBytes at zero, so the property comment has to say where the value comes from, and the overview at the top of the file should mention the new total.

A test should pin down the sum of all three files, the zero for a null 3D path and for a missing thumbnail, and the absence of a clipless item from the total even when its thumbnail remains. It should also cover a selection with mixed case, a duplicate and an unknown id, plus null and empty selections. Finally, it is worth checking that an index written before this change lists with correct sizes and that its items gain no new field on disk.

@@ -4,7 +4,8 @@
  * trash root, with an optional PNG thumbnail and 3D state JSON. It records the shape in
  * trash-index.json, then deletes it and saves the category. ListEntries and AsLibraryEntries read
  * that index back, Restore imports a clip into a category and then purges it, and PermanentDelete
- * and EmptyTrash remove entries with their files. Index access is serialized on one static lock,
+ * and EmptyTrash remove entries with their files. GetTotalSizeBytes and GetSizeBytes report the
+ * disk space of listed entries. Index access is serialized on one static lock,
  * and an index that failed to load is not written back.
  */
 using System;
@@ -38,6 +39,11 @@
         public float NativeWidth { get; set; }
         public float NativeHeight { get; set; }
         public string TagsCsv { get; set; }
+        /// <summary>
+        /// Bytes the clip, thumbnail and 3D state take on disk; measured by ListEntries on every
+        /// call and not stored in the index.
+        /// </summary>
+        public long SizeBytes { get; set; }
     }
 
     public static class SchematicAssetTrashService
@@ -89,8 +95,10 @@
                 foreach (var item in arr)
                 {
                     var entry = ParseEntry(item as JObject);
-                    if (entry != null && File.Exists(entry.ClipPath))
-                        list.Add(entry);
+                    if (entry == null || !File.Exists(entry.ClipPath))
+                        continue;
+                    entry.SizeBytes = MeasureEntry(entry);
+                    list.Add(entry);
                 }
                 return list.OrderByDescending(x => x.DeletedUtc).ToList();
             }
@@ -335,6 +343,29 @@
             }
         }
 
+        /// <summary>
+        /// Disk space in bytes taken by everything ListEntries returns, the same set EmptyTrash
+        /// works on; zero for an empty trash.
+        /// </summary>
+        public static long GetTotalSizeBytes()
+        {
+            return ListEntries().Sum(x => x.SizeBytes);
+        }
+
+        /// <summary>
+        /// Disk space in bytes taken by the listed entries with the given ids; blank and unknown
+        /// ids count as zero, and ids are matched case-insensitively.
+        /// </summary>
+        public static long GetSizeBytes(IEnumerable<string> trashIds)
+        {
+            if (trashIds == null)
+                return 0;
+            var ids = new HashSet<string>(trashIds.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+            if (ids.Count == 0)
+                return 0;
+            return ListEntries().Where(x => ids.Contains(x.Id)).Sum(x => x.SizeBytes);
+        }
+
         private static void AppendIndex(SchematicTrashEntry entry)
         {
             lock (Sync)
@@ -527,6 +558,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the files belonging to one entry; the thumbnail and 3D state are optional.
+        /// </summary>
+        private static long MeasureEntry(SchematicTrashEntry entry)
+        {
+            return FileLength(entry.ClipPath) + FileLength(entry.ThumbnailPath) + FileLength(entry.ThreeDPath);
+        }
+
+        /// <summary>
+        /// Returns zero for an empty path, a missing file or a length that cannot be read.
+        /// </summary>
+        private static long FileLength(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(path) && File.Exists(path) ? new FileInfo(path).Length : 0L;
+            }
+            catch
+            {
+                return 0L;
+            }
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
